When the board cannot be dealt, the game dies with no useful message. More than 144 tiles overflows the stack, and fewer than 42 textures gives an index error. Game over is declared silently. Each of these should leave a clear log line.

SetTiles finds every tile and hands each to SetType. SetType draws a random type from 0 to 41 and, if that type is already at its limit (four for 0..33, one for 34..41), calls itself again. The deck therefore holds at most 34*4+8 = 144 tiles. A scene with a 145th tile makes SetType recurse until the stack overflows, and nothing says why. A tiles array shorter than 42 fails as soon as a high type is drawn, because of tiles[rand]. Later, CountMoves sets gameOver when tiles remain, shuffles is 0 and possibleMoves is 0, but it records nothing about the state that ended the game.

I want the log to name the cause without changing how play works. In SetTiles, before dealing, I check ts.Length against 144 and tiles against 42 and report each with Debug.LogError. After dealing I log how many tiles were dealt. I keep the dealing itself as it is. Returning early, or capping the recursion, would change what happens on a broken board, and that is a separate decision. The error line simply comes out before the failure it explains.

CountMoves runs from LateUpdate every frame, so a plain log in the game-over branch would repeat every frame once the game ends. I log only on the frame where gameOver first turns true, by checking !gameOver before setting it. The message gives the tiles left and the hints still unspent, so a lost game can be told apart from a bad deal. gameOver is never reset in this class, so the message appears once per board. Clear detection stays silent for now, even though its line sits earlier in CountMoves.

Take a board of 144 tiles with 42 textures. Today nothing is printed. Afterwards it prints "game.SetTiles: dealt 144 tiles on the board." and deals exactly as before. With 145 tiles, today the only sign is a stack overflow. Afterwards the error naming 145 against 144 comes first. When 6 tiles are stuck with no shuffles left, one game-over line reports 6 tiles, and later frames add nothing. A test should check that gameOver still flips under the same conditions.

@@ -39,8 +39,15 @@
     }
     public virtual void SetTiles (){
         tile[] ts = FindObjectsOfType(typeof(tile)) as tile[];
+        // SetType redraws until it finds a type that is not full, so a board larger than the
+        // 144-tile deck, or fewer than 42 textures, cannot be dealt. Report that before it fails.
+        if (ts.Length > 144)
+            Debug.LogError("game.SetTiles: board has "+ts.Length+" tiles but the deck holds only 144.");
+        if (tiles == null || tiles.Length < 42)
+            Debug.LogError("game.SetTiles: need 42 tile textures but have "+(tiles == null ? 0 : tiles.Length)+".");
         foreach (tile t in ts) 
             SetType(t.gameObject);
+        Debug.Log("game.SetTiles: dealt "+ts.Length+" tiles on the board.");
     }
     public virtual void SetType (GameObject g){
         bool set=false;
@@ -141,6 +148,9 @@
         possibleMoves=possibleMoves/2;
         // Game over needs tiles left, no shuffles left and no pair to take.
         if (ts.Length > 0 && shuffles==0 && possibleMoves==0){
+            // CountMoves runs every frame, so report only the frame where the game first ends.
+            if (!gameOver)
+                Debug.Log("game.CountMoves: game over with "+ts.Length+" tiles left, no free pairs, no shuffles and "+hints+" hints unused.");
             gameOver = true;
         }
     }
